The unreachable-code check, GM2047, only trusts a condition that comes out as a constant when taken as a whole. A condition such as `ready && false` or `ready || true` always has the same outcome whatever `ready` holds, yet the rule never looks at the operands, so the dead branch can go unmarked. People often switch code off this way. GM2047 should mark the dead part of if, while, for and ternary conditions, and of short-circuited right sides, whenever one operand of && or || settles the result. Conditions that remain open must still mark nothing.

The rule puts one question to each condition. The if, while and ternary overrides call `EvaluateBool()` on `expression.Conditional` and compare the nullable answer with false or true, while the for override only checks it against false. The two logical operator cases do the same with `expression.Left`. Nothing in these places looks inside the condition, so whatever that single call answers is all the rule knows.

That is a weak spot for conditions built with && and ||. `ready && false` is false for every value of `ready`, and `ready || true` is always true. An evaluator asked to turn the whole expression into a constant probably gives up once it meets `ready`, because that operand has no constant value. I should confirm this against `EvaluateBool` itself. Either way, the rule has no means of its own to settle such a condition, and adding `&& false` is a common way to park a block of code.

Take `if (ready && false) { fire(); } else { wait(); }`, with `ready` known only at run time. If the whole condition answers null, today both `applicable == false` and `applicable == true` fail, so neither branch is marked even though `fire()` can never run. With the new lines the whole is still asked first and gives null. Then the left operand gives null and the right gives false, the combination is false, and `Then` is marked. `Else` stays clean, which is right because it always runs.

The mirror case is `ready || true ? a : b`. A null answer for the condition leaves both parts unmarked at present. Under the new lines the operands give null and true, the result is true, and `Else`, which is `b`, is marked. The ternary keeps its own two comparisons, so only the source of the value differs.

I want the logic in one private helper, `EvaluateCondition`, rather than extra tests in each override. Five overrides need the same answer, and an inline check of `Right` in each would cover only a single operator. Conditions nest, as in `ready && false && armed`, so the helper has to call itself on both operands. Teaching `EvaluateBool` about this would be the other route, but other code probably relies on that method meaning a constant value, and it would widen a change that only concerns this rule.

The combination itself needs no hand-written truth table. In C#, `&` and `|` on `bool?` already follow three-valued logic: false & null is false, true & null is null, true | null is true and false | null is null. That is exactly the distinction between a settled condition and an open one. I will put a comment beside those operators, because a reader could easily take `&` for a typo of `&&`.

The helper asks the whole condition first and returns that answer whenever it is not null. So every condition that has a definite value now keeps it, and every mark that follows from one stays. The operands are consulted only where the present code would have had null and marked nothing. The visible effect is therefore additive: some projects will see more GM2047 messages, and none should lose one through this.

For the operator cases, only the left side goes through the helper. With `ready && false && fire()`, assuming the usual left-to-right grouping, the outer left side is `ready && false`, which now comes out false, so `fire()` is marked. The plain `ready && false` must not mark its own right side, because that operand is still evaluated when `ready` is true. Since the check there looks at `expression.Left` alone, and `ready` is null, nothing is marked inside it.

Side effects do not get in the way. In `if (load() && false)`, the call still happens, but the helper says nothing about the operands; it only reports the outcome, and the if override marks the branch rather than the condition. A loop is just as safe: `while (load() && false)` evaluates its condition once and never enters the body, so marking the body is correct. The for override likewise marks its step and body only for false.

Some conditions must stay open. `(ready || true) && armed` reduces to true & null, which is null, so neither branch is touched. Any operator other than && and || falls to the default case and returns null, as does any expression that is not a binary operator and has no constant value. The helper also accepts a missing operand and treats it as unknown, since it now reaches right-hand sides that these overrides never evaluated before, and half-typed code may leave one empty.

The nullish case stays as it is. It asks whether the left side can be nullable, which is a different question from truth, and folding && and || says nothing useful about it. Cost is not a worry either: asking the whole and then each operand repeats some evaluation along a long chain, but conditions are short. The comment at the top, which says each override asks a condition to evaluate itself to a constant, would become incomplete, so it needs to mention the operands, and the note in the if override should speak of a condition that is not settled.

Tests should pin down both directions. `ready && false` marks `Then` only, `ready || true` marks `Else` only, and both hold for if and for the ternary; while and for with `ready && false` mark their bodies, and for also marks its step. `ready && false && fire()` marks `fire()`, whereas `ready && armed`, `ready && true` and `ready || false` mark nothing. A plain `if (false)` should sit beside them to show that the constant case still behaves as it does now.

@@ -1,7 +1,9 @@
 /*
  * Raises lint GM2047 on code that a constant condition keeps from running, such as the branch an
- * if can never take or the right side of a short-circuited operator. Each Visit override asks a
- * condition to evaluate itself to a constant and marks the dead part through Mark. It then passes
+ * if can never take or the right side of a short-circuited operator. Each Visit override asks
+ * whether a condition is constant and marks the dead part through Mark. A true-or-false condition
+ * also counts as constant when one operand of its && or || settles the result, as in
+ * "ready && false"; see EvaluateCondition. The override then passes
  * on to the base visit. An unknown (null) result marks nothing, and the whole check is skipped
  * when GM2047 is set to Ignore.
  */
@@ -29,6 +31,37 @@
         }
 
         /// <summary>
+        /// Gives the value a condition always has, or null when it depends on something known only
+        /// at run time. A condition that is not constant as a whole is taken apart at its logical
+        /// "and" and "or" operators, because one operand can be enough to settle the result.
+        /// </summary>
+        private static bool? EvaluateCondition(Expression? condition)
+        {
+            // A missing operand is as unknown as one that only has a value at run time.
+            if (condition == null) return null;
+
+            // The answer for the whole condition comes first; the operands only matter when there
+            // is none.
+            bool? whole = condition.EvaluateBool();
+            if (whole != null) return whole;
+
+            if (condition is not BinaryOperatorExpression binary) return null;
+
+            // & and | are meant here, not && and ||. On nullable operands they treat null as
+            // unknown: false & null is false and true | null is true, while true & null and
+            // false | null stay null.
+            switch (binary.Token.Type)
+            {
+                case GML.Lexer.TokenType.ConditionalAnd:
+                    return EvaluateCondition(binary.Left) & EvaluateCondition(binary.Right);
+                case GML.Lexer.TokenType.ConditionalOr:
+                    return EvaluateCondition(binary.Left) | EvaluateCondition(binary.Right);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Null parts, such as a missing else or body, are skipped. A function is marked only from
         /// its function keyword to its left parenthesis, or on the keyword alone when there is no
         /// parenthesis, rather than over its whole span.
@@ -48,7 +81,7 @@
         {
             // Only a condition known to be false marks anything; in that case neither the step
             // statement nor the body ever runs.
-            var applicable = expression.Conditional.EvaluateBool() == false;
+            var applicable = EvaluateCondition(expression.Conditional) == false;
             if (applicable)
             {
                 Mark(expression.Statement);
@@ -60,10 +93,10 @@
 
         public override int Visit(IfExpression expression)
         {
-            bool? applicable = expression.Conditional.EvaluateBool();
+            bool? applicable = EvaluateCondition(expression.Conditional);
             if (applicable == false) Mark(expression.Then);
-            // Both checks compare the nullable result, so a condition that cannot be evaluated
-            // marks neither branch.
+            // Both checks compare the nullable result, so a condition that is not settled marks
+            // neither branch.
             if (applicable == true) Mark(expression.Else);
 
             return base.Visit(expression);
@@ -80,7 +113,7 @@
 
         public override int Visit(WhileExpression expression)
         {
-            var applicable = expression.Conditional.EvaluateBool();
+            var applicable = EvaluateCondition(expression.Conditional);
             if (applicable == false) Mark(expression.Body);
 
             return base.Visit(expression);
@@ -100,14 +133,16 @@
         {
             // && with a false left side and || with a true left side never evaluate the right
             // side; for ??, the right side is marked when the left side is known not to be
-            // nullable.
+            // nullable. The left side of && and || can itself be a chain that one operand settles,
+            // as in "ready && false && fire()". The right side never counts here, because it is
+            // still evaluated when the left side is open.
             switch (expression.Token.Type)
             {
                 case GML.Lexer.TokenType.ConditionalAnd:
-                    if (expression.Left.EvaluateBool() == false) Mark(expression.Right);
+                    if (EvaluateCondition(expression.Left) == false) Mark(expression.Right);
                     break;
                 case GML.Lexer.TokenType.ConditionalOr:
-                    if (expression.Left.EvaluateBool() == true) Mark(expression.Right);
+                    if (EvaluateCondition(expression.Left) == true) Mark(expression.Right);
                     break;
                 case GML.Lexer.TokenType.NullishCoalesce:
                     if (expression.Left.EvaluatesToNullable() == false) Mark(expression.Right);
@@ -129,7 +164,7 @@
         {
             // Same rule as for the if statement: a false condition marks Then and a true one marks
             // Else.
-            bool? applicable = expression.Conditional.EvaluateBool();
+            bool? applicable = EvaluateCondition(expression.Conditional);
             if (applicable == false) Mark(expression.Then);
             if (applicable == true) Mark(expression.Else);
 
